The incident list for a facility always comes back whole. Someone reviewing one week or one month has to take every incident the facility ever recorded and pick out the right ones afterwards, and each screen or report would have to settle for itself whether the last day counts.

Let callers ask for a facility's incidents updated within a chosen span of days, with both end days included in full and either end allowed to stay open. A span whose start falls after its end should be rejected. Calls that name no days must get what they get today.

GetAllByFacility takes only a facility id. Once the reply is known to start with "[", it is deserialized into a list and ordered by UpdatedDate, largest first. Nothing between those steps lets a caller say which days matter, so the answer is always the facility's full set of incidents, however far back it goes.

Incidents are naturally reviewed by period, and UpdatedDate is the date this method already relies on for its order. It is therefore the date I use for the period too. Narrowing by some other date of the incident might also be useful, but the lines here only vouch for UpdatedDate, and a list that is sorted by one date and limited by another would be confusing to read.

The limits become two optional DateTime? parameters, firstDay and lastDay, both defaulting to null. The data service calls this method with just the facility id and awaits the list, and that call keeps compiling and means the same as before. A separate method for periods would repeat the request, the array check and the ordering, and the two copies could drift apart. The service will need its own small extension before screens can pass days through it; that is a separate step.

The tempting alternative is to send the days to the API so that less data travels. I have no evidence that the server accepts such parameters on this route, and a request it does not understand could fail or silently ignore the limits. So the request stays as it is and the period is applied after the full list arrives. The cost is that a narrow period saves no network traffic, and the comment at the top says so, so that nobody assumes otherwise.

The part most likely to go wrong is the last day. A date picker usually yields midnight, so a plain "not later than lastDay" would lose everything that happens during that day. I take the date part of lastDay, add one day and keep what is strictly earlier than that midnight. For the first day I take the date part and keep what is equal or later. Both days then count in full, whatever time of day the caller's values carry.

Take incidents updated on 1 March at 09:00, 5 March at 16:30 and 3 March at 00:00. At present a caller interested in 3 to 5 March gets all three, ordered 5, 3, 1. With firstDay on 3 March and lastDay on 5 March the start is 3 March 00:00 and the end is 6 March 00:00. The first incident falls out, the one at exactly midnight on the 3rd stays, and so does the one at 16:30 on the 5th. The result is 5, 3. With no days given, the filter is never entered and the order is still 5, 3, 1.

Adding a day has one trap. A caller may express an open end by passing DateTime.MaxValue, and AddDays(1) on that date would throw because no later date can be represented. Nothing can lie after that day anyway, so when lastDay falls on it I set no upper limit at all. A caller using that habit gets the same answer as one who leaves lastDay out, provided every incident has a date.

A reversed period is almost certainly a mistake in the caller. Without a check it would yield an empty list, which reads as "no incidents in this period" and is a misleading thing to tell someone reviewing incidents. I throw an ArgumentException instead, before the request goes out; since the method is async, the caller meets it on await. The comparison uses date parts only, so firstDay at 14:00 and lastDay at 08:00 on the same 5 March are a valid one-day period, whereas 5 March to 3 March is refused. Swapping the two silently would also work, but it would hide the mistake.

Null already has a meaning in this method: the reply does not start with "[". I keep that meaning separate from a quiet period. When the array arrives and no incident falls within the days, the filter gives an empty list, never null. Callers that test for null to detect a bad reply can go on doing so, and the comment beside the array check records the distinction.

The filter sits between deserialization and ordering, in a private helper that returns its matches in the order they arrived. The existing ordering comment says that equal dates keep the server's order, and that remains true because Where does not reorder anything. I call the helper only when at least one day is given, so the default path does no extra work and cannot lose an incident.

Two matters about the dates themselves deserve care. Comparing DateTime values takes no account of time zones, so the days are those of UpdatedDate as it comes out of deserialization, and the summary says that no conversion is made here. Also, if UpdatedDate turns out to be nullable on the model, an incident without a date fails either comparison and drops out as soon as an effective limit applies. That seems right, since it cannot be placed in any period, and it still appears when no days are given.

A test should feed a fixed array reply through the client and pin the boundaries: midnight on the first day is kept, the last moment of the last day is kept, and midnight on the day after is not. It should cover each side left open, DateTime.MaxValue as the last day, an empty result as opposed to null, and the reversed period failing without a request being sent. One case with no days should confirm the full list in its present order. How easily the client can be replaced in a test still has to be checked; if that is hard, the helper's rules are simple enough to exercise against a small stub server.

@@ -1,7 +1,9 @@
 /*
  * Reads, saves, downloads and deletes resident incident records through a web API, using the
- * client from RestClient.GetClientInstance(). The facility list is checked to be a JSON array and
- * then sorted newest first by UpdatedDate. A single incident is returned only when
+ * client from RestClient.GetClientInstance(). The facility list is checked to be a JSON array,
+ * narrowed to a period of days when the caller names one, and then sorted newest first by
+ * UpdatedDate. The period is applied here, after the whole list has arrived, and is not sent to
+ * the API. A single incident is returned only when
  * RestClient.IsErrorRecord reports no error, and SaveIncident posts the incident as UTF-8 JSON.
  * Only GetDownload catches exceptions; the other methods pass network and JSON failures to the
  * caller.
@@ -19,8 +21,24 @@
 {
     public class FacilityResidentIncidentRepository
     {
-        public async Task<List<FacilityResidentIncident>> GetAllByFacility(int facilityId)
+        /// <summary>
+        /// Returns the incidents of one facility, newest update first, or null when the reply is
+        /// not a JSON array. firstDay and lastDay limit the list to incidents whose UpdatedDate
+        /// falls on or between those days, both counted in full. Leaving one out keeps that side
+        /// open. The time of day in either limit is ignored, and no time zone conversion is made
+        /// here. Throws ArgumentException, before any request is sent, when firstDay is a later
+        /// day than lastDay.
+        /// </summary>
+        public async Task<List<FacilityResidentIncident>> GetAllByFacility(int facilityId,
+                                        DateTime? firstDay = null,
+                                        DateTime? lastDay = null)
         {
+            // A reversed period would otherwise give an empty list, which reads as 'no incidents'.
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("firstDay must not be later than lastDay.", nameof(firstDay));
+            }
+
             System.Net.Http.HttpResponseMessage response = new System.Net.Http.HttpResponseMessage();
 
 
@@ -29,7 +47,8 @@
 
             // Here the '[' check comes before parsing, so a non-array reply returns null without
             // any deserialization attempt. No try/catch surrounds this method, so a failed request
-            // or malformed array throws.
+            // or malformed array throws. A period without incidents gives an empty list, so null
+            // always means that the reply was not an array.
             if (!json.StartsWith("["))
             {
                 return null;
@@ -37,6 +56,12 @@
             else
             {
                 var incidents = JsonConvert.DeserializeObject<List<FacilityResidentIncident>>(json);
+
+                if (firstDay.HasValue || lastDay.HasValue)
+                {
+                    incidents = KeepPeriod(incidents, firstDay, lastDay);
+                }
+
                 // OrderByDescending puts the largest UpdatedDate first and keeps the server's
                 // order for equal dates. For example, incidents updated on days 1, 5 and 3 come
                 // back as 5, 3, 1.
@@ -44,6 +69,34 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Keeps the incidents whose UpdatedDate falls on or between the two days, in the order
+        /// they were given. A day that is null sets no limit on its side.
+        /// </summary>
+        private static List<FacilityResidentIncident> KeepPeriod(List<FacilityResidentIncident> incidents,
+                                        DateTime? firstDay,
+                                        DateTime? lastDay)
+        {
+            IEnumerable<FacilityResidentIncident> kept = incidents;
+
+            if (firstDay.HasValue)
+            {
+                DateTime start = firstDay.Value.Date;
+                kept = kept.Where(i => i.UpdatedDate >= start);
+            }
+
+            // The whole last day belongs to the period, so the limit is the midnight after it.
+            // The last day a DateTime can hold has no such midnight, and nothing lies beyond it,
+            // so it sets no limit.
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime end = lastDay.Value.Date.AddDays(1);
+                kept = kept.Where(i => i.UpdatedDate < end);
+            }
+
+            return kept.ToList();
         }
 
         /// <summary>
